The collection helpers in Utils lose or crash on data when the collection changes underneath them. If a disposed item takes itself out of its owner's List or KeyValueList, which is a common thing for Dispose to do, Reclaim throws halfway through. The remaining items are then never disposed, and the collection is neither cleared nor released. Calling CloneFrom with the same list as target and source silently empties it. Reclaim should dispose every item and clear the collection even when disposal changes it, and CloneFrom should keep the elements when both arguments are the same list.

Today the List overload of Reclaim disposes its items with a foreach that runs directly over target. List<T> checks its version on every MoveNext. So if an item's Dispose calls Remove on that same list, the next step of the loop throws InvalidOperationException. That pattern is probably common here, since many things passed with isDisposeItems true look like components or views that unregister themselves from an owner. After the throw, the rest of the items are never disposed, target.Clear() never runs, and the caller's reference is not set to null. Reclaim exists to clean up everything, so it leaves the most mess exactly when cleanup matters most.

The KeyValueList overload has the same weakness, and it is a bit worse. It runs foreach over target.Keys and, inside the loop, reads target[key] and disposes the value, then possibly the key. If disposing a value removes that entry, the key enumeration probably breaks in the same way. Even if it does not break, a later target[key] may look up an entry that is already gone.

There is a second, quieter hazard in both overloads. The collection comes in by ref. Callers pass their own fields, for example ref mFSMs or ref bookItems. If disposing an item reaches back and nulls or replaces that field on the owner, then target changes in the middle of the method. The following target.Clear() or target.Clean() then acts on the new value or on null instead of the collection that was actually walked.

My fix is to separate what gets walked from what the callbacks can touch. For the List overload, I keep the incoming list in a local and dispose the items through a small private helper. The helper copies the items into a fresh List<T> and disposes from that copy, so nothing the items do to the original can break the loop. The local is then the list that gets cleared, and the ref parameter is only written at the end, as before.

For the KeyValueList overload, I copy the keys into a List<K> and, in a first pass, read each value into a List<V>. All reads of the list then happen before anything is disposed. Only after that does the method dispose, entry by entry, the value first and then the key, the same order as today, and finally call Clear(true) on the captured list. Building the key copy with new List<K>(list.Keys) assumes that Keys is an IEnumerable<K>. The existing foreach over it makes that very likely, but I still have to check it against KeyValueList.

The array overload cannot hit the enumeration problem, because an array's length never changes and writing to a slot does not invalidate a foreach. It does share the ref-aliasing issue. So I only keep the incoming array in a local, walk and Clean that local, and leave the isKeep handling as it is. When target is null on entry, array.Clean() receives the same null that target.Clean() received before, so that case behaves exactly as it does now.

I considered two alternatives. One is to iterate backwards by index, but that still goes wrong when a Dispose removes a different item than the current one. The other is to catch the exception, which hides real errors. A snapshot costs one allocation on a path that already tears things down, and it is the only option that holds for any mutation. I did not use the helper for KeyValueList, because values and keys have to stay paired.

CloneFrom has a separate aliasing bug. It calls target.Clear() and then target.AddRange(from). When target and from are the same instance, the Clear empties the source before anything is copied, so the list ends up empty whatever isClearFrom is. Take one list holding [1, 2] passed as both arguments with isClearFrom false. Today the result is an empty list. The caller asked for target to hold from's elements, and it already does, so the right result is [1, 2] untouched. The fix is an early return after the null check when ReferenceEquals(target, from) holds. With isClearFrom true, clearing from would also clear target, so I treat keeping the elements as the stronger promise and say so in the comment. The only caller I know of passes mWillCheckContainers and mNewContainers, which are separate lists, so its behaviour does not change. A null from still throws in AddRange as before.

Here is an example for Reclaim. Take a List [a, b] where a.Dispose() removes a from that list, called with isDisposeItems true. Today a is disposed, then MoveNext throws, b is never disposed, and the caller's field still points at [b]. After the change the copy [a, b] is walked, both are disposed, the original list is cleared, and the field becomes null. With isDisposeItems false, nothing is copied and the path is the same as before.

Other behaviour stays the same. Disposal order is unchanged, since the copy keeps list order and key order. The isKeep and isDisposeKeys semantics are unchanged, and the KeyValueList overload still always nulls target. The doc comments on the List and KeyValueList overloads and on CloneFrom gain a sentence about the new guarantees. The List overload also gets the summary it was missing.

Tests should cover a fake IDispose that removes itself from its owning List, and assert that all items are disposed and the list ends up cleared and null. They should do the same for a KeyValueList whose value removes its own key. One should null the caller's field from inside Dispose and check that no exception follows. Another should call CloneFrom with the same list passed twice and check that its contents survive for both values of isClearFrom.

@@ -37,22 +37,28 @@
         /// </summary>
         public static void Reclaim<T>(ref T[] target, bool isDisposeItems = false, bool isKeep = false)
         {
-            if (target != null && isDisposeItems)
-                foreach (var item in target)
+            var array = target;
+            if (array != null && isDisposeItems)
+                foreach (var item in array)
                     Reclaim(item as IDispose);
-            target.Clean();
+            array.Clean();
             if (!isKeep)
                 target = null;
         }
 
+        /// <summary>
+        /// Empties the list (disposing its items first when asked) and lets the caller's reference go.
+        /// Items are disposed from a snapshot, so an item that takes itself out of the list while
+        /// being disposed does not break the walk.
+        /// </summary>
         public static void Reclaim<T>(ref List<T> target, bool isDisposeItems = false, bool isKeep = false)
         {
-            if (target != null)
+            var list = target;
+            if (list != null)
             {
                 if (isDisposeItems)
-                    foreach (var item in target)
-                        Reclaim(item as IDispose);
-                target.Clear();
+                    DisposeItems(list);
+                list.Clear();
             }
             if (!isKeep)
                 target = null;
@@ -60,31 +66,49 @@
 
         /// <summary>
         /// Empties the list, disposing its values and keys first when asked, and lets the reference go.
+        /// Keys and values are read out before anything is disposed, so disposals that remove entries are safe.
         /// </summary>
         public static void Reclaim<K, V>(ref KeyValueList<K, V> target, bool isDisposeValues = false, bool isDisposeKeys = false)
         {
             if (target != null)
             {
-                foreach (var key in target.Keys)
+                var list = target;
+                var keys = new List<K>(list.Keys);
+                var values = new List<V>(keys.Count);
+                foreach (var key in keys)
+                    values.Add(list[key]);
+                for (int i = 0; i < keys.Count; i++)
                 {
                     if (isDisposeValues)
-                        Reclaim(target[key] as IDispose);
+                        Reclaim(values[i] as IDispose);
                     if (isDisposeKeys)
-                        Reclaim(key as IDispose);
+                        Reclaim(keys[i] as IDispose);
                 }
-                target.Clear(true);
+                list.Clear(true);
             }
             target = null;
+        }
+        /// <summary>
+        /// Disposes the items through a copy of the collection, so disposals that change it are safe.
+        /// </summary>
+        private static void DisposeItems<T>(IEnumerable<T> items)
+        {
+            var snapshot = new List<T>(items);
+            foreach (var item in snapshot)
+                Reclaim(item as IDispose);
         }
         #endregion
 
         /// <summary>
         /// Puts the elements of from into target in place of its own; isClearFrom empties from.
+        /// When target and from are the same list, its elements are kept and it is not emptied.
         /// </summary>
         public static void CloneFrom<T>(ref List<T> target, ref List<T> from, bool isClearFrom)
         {
             if (target == null)
                 target = new List<T>();
+            if (ReferenceEquals(target, from))
+                return;
             target.Clear();
             target.AddRange(from);
             if (isClearFrom)
